When a stage file is wrong, loading it fails with the runtime's bare messages, such as "Index was outside the bounds of the array" or "Input string was not in a correct format". They never say which stage file, which line or which word is at fault. A cell lookup outside the grid fails the same way, without the coordinates or the grid size. A missing header silently reads as 0. I want load failures and out-of-grid cells to explain themselves, with the same exception types as now. Each load should also log a short summary that flags missing usual headers, so stage authors can fix files without a debugger.

The stage loader reads the text asset line by line. Header lines become dictionary entries, and every line after "grid" becomes a row of integers. Every failure here comes from the runtime itself. A header line with only a key fails inside `words[1]` as an IndexOutOfRangeException. A non-numeric word fails inside `int.Parse`, through `Array.ConvertAll` for grid rows, as a FormatException. A file with no grid rows fails at `rows[0]` as an ArgumentOutOfRangeException. A row shorter than the first fails partway through the copy loop as an IndexOutOfRangeException. None of these messages names the stage, the line or the offending text. With a grid of nine or more rows and many stage files, finding the bad line means bisecting the file by hand.

The cell side has the same gap. `Code`, `InRange`, `Bomb` and `GetBackgroundBlockType` all index `_cells` directly, and the setters write to it directly. The doc comment on `Code` openly says there is no bounds check, and an x or y outside the grid throws IndexOutOfRangeException. Callers pass coordinates computed from scans over rows and columns, for example the refill scan walking x downward while `BackgroundBlockWall` is false. An off-by-one there produces an exception that does not say which coordinate was off or how big the grid was.

The third gap is quieter. `Header` returns 0 for an absent key, so a stage without a "moves" line loads with zero moves and no hint of why. A diamond-mode stage without "diamonds" starts with no diamonds to gather. That behaviour has to stay, because callers rely on the 0. But nothing currently tells the author that the file lacks the key.

My main constraint is that the exception types must not change. Tests and callers may depend on them, and the task only asks for better messages. So the header line without a value still throws IndexOutOfRangeException, now constructed with a message. Unparsable words still throw FormatException, rethrown with a message and the original as the inner exception. An empty grid still throws ArgumentOutOfRangeException, using the paramName and message constructor. A short row still throws IndexOutOfRangeException. I considered switching to a single InvalidDataException-style type for all load errors. That would be cleaner, but it breaks any caller that catches the old types, so I keep the types and only improve the text.

To name lines, I replace the `foreach` over `asset.text.Split('\n')` with an indexed loop. The line number is the index plus one. Blank lines are still skipped after splitting, but they still count, so the number matches what an editor shows. Grid rows need their line numbers later, because the short-row check happens in the copy loop, long after parsing. So I keep a parallel `rowLines` list that is filled at the same point as `rows`. The copy loop reads the same reversed index from both, so the numbers cannot drift apart. A small `StageLine` helper builds the common prefix "Stages/<n>.txt line <l>: ". That keeps the message format uniform and matches the existing "no stage file Stages/<n>.txt" wording.

Parsing goes through a `ParseWord` helper that wraps `int.Parse` and catches only FormatException. OverflowException from a huge number passes through untouched as before, since the task does not ask about it. Grid rows are built with a plain loop instead of `Array.ConvertAll(words, int.Parse)`, because the converter cannot carry the line number.

For the short-row case, I move the check to the start of each x iteration. The row and its line are fetched once, and a row shorter than `StageColums` throws before any of its cells are copied. The old code threw after copying the cells up to the row's end. The exception type is the same, and `_cells` and `_keyNum` are half-built either way. A row longer than the first keeps its current behaviour: the extra values are ignored. But it is now logged with its line and the number of dropped values, because an extra value is more often a typo than intent. The comment about empty and short rows changes to describe this.

For cells, I add a `CheckCell` that compares x and y against `_cells.GetLength(0)` and `GetLength(1)`, not against `StageRows` and `StageColums`. The reason is the empty-grid failure: it sets `CurrentStage` and `StageRows` before throwing and leaves the previous `_cells` in place. The grid's own dimensions are the only bounds that are always true. Before any load, `_cells` is null and `GetLength` throws NullReferenceException. That is the same type an uninitialised read throws today, so nothing changes there. `Code` calls the check, and `InRange`, `Bomb` and `GetBackgroundBlockType` now read through `Code` instead of indexing `_cells` themselves. The five setters write through a new `SetCode`, which checks first. `GetMudLevel` reaches the grid only after `InRange` has checked it, and `LowerMud` only after `GetMudLevel`, so both are covered without touching them. `IsPlayableCell` calls `Code` six times, and each call now does two `GetLength` calls and four comparisons. That is negligible for a board this size.

For the load summary, I use `Debug.Log`, which the game already uses for its stage message. I avoid other log levels so the change does not depend on anything beyond that call. After the copy loop, the method collects which of "moves", "target" and "kinds" are absent from `_header`. It adds "diamonds" when the mode is 2 and "bird" when the mode is 3, the same mode values `IsGatherDiamond` and `IsGatherBird` test. It then logs one line with the stage number, grid size, moves, mode and key count, plus the missing keys if there are any. The summary is logged only on a successful load, since a failed one has already thrown. `GetToppestRow` also logs when it finds no playable cell at all. Its fallback of 0 cannot be told apart from a board whose only playable row is the bottom one, and a board with no playable cell is certainly a broken stage file. It still returns 0.

Here is an example. Stage 12 whose first line reads "moves" with nothing after it currently throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws the same type with "Stages/12.txt line 1: header \"moves\" has no value". A grid row "0 0 x 0" on line 7 now yields FormatException "Stages/12.txt line 7: \"x\" is not a number", with the original FormatException inside.

A second example is on the cell side. With a 9 by 9 grid, `GetBackgroundBlockType(9, 0)` currently throws IndexOutOfRangeException with no detail. Afterwards it throws the same type with "cell (9, 0) is outside the 9 x 9 grid of stage 12". Valid coordinates return exactly what they did. The existing stage test still holds: it lowers a level-2 mud cell at (0, 0), resets the flags, lowers again and expects code 0. It only goes through checked paths with in-range coordinates.

Some comments become false and have to change: the one on `Code` about the missing bounds check, the parse comment naming `int.Parse`, the empty-and-short-row comment, the doc on `GetToppestRow`, and the file's opening summary, which should mention that load errors and bad cells are now described. `GetBackgroundBlockType`'s doc still says it returns what `Code` gives, which stays true, and I add that it shares the bounds check.

Tests should pin down four things. Each load error keeps its exception type and its message contains the file name and the right line number, including when blank lines come before the bad line. A short row names its own line, not the first row's. An out-of-grid read or write through a predicate or a setter throws IndexOutOfRangeException whose message has the coordinates. A well-formed stage still loads to the same `StageRows`, `StageColums`, `StageMoves` and key count as before.

@@ -5,7 +5,8 @@
  * compare one cell's code with a constant, or with an inclusive range of constants.
  * IsPlayableCell, GetMudLevel and the bomb tests combine such checks. The mud setters and LowerMud
  * write back into the grid, and a per-cell flag limits LowerMud to one drop per cell until
- * ResetBackgroundBlockFlags clears the flags.
+ * ResetBackgroundBlockFlags clears the flags. Load errors name the stage file and its line, a cell
+ * outside the grid is reported with its coordinates, and each load logs a one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +91,46 @@
 		_header = new Dictionary<string, int>();
 		List<int[]> rows = new List<int[]>();
 		// Lines before "grid" are "key value" header pairs. A header line with no second word
-		// throws IndexOutOfRangeException, and words after the second are ignored.
+		// throws IndexOutOfRangeException, and words after the second are ignored. Every load
+		// error names the file and its line, counted from 1 with blank lines included.
 		bool grid = false;
-		foreach (string rawLine in asset.text.Split('\n'))
+		// The file line of each grid row, kept beside rows so that the copy below can name it.
+		List<int> rowLines = new List<int>();
+		string[] lines = asset.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
 		{
+			int lineNumber = i + 1;
 			// Splitting on '\r' as well as spaces and tabs lets files with Windows line endings
 			// parse. RemoveEmptyEntries folds runs of separators together, so a blank line yields
 			// no words and is skipped.
-			string[] words = rawLine.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = lines[i].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
 			// Once the "grid" line is seen, each later nonempty line becomes a row of codes.
-			// int.Parse throws FormatException on any word that is not a number.
+			// ParseWord throws FormatException on any word that is not a number.
 			if (grid)
-				rows.Add(Array.ConvertAll(words, int.Parse));
+			{
+				int[] row = new int[words.Length];
+				for (int w = 0; w < words.Length; w++)
+					row[w] = ParseWord(stage, lineNumber, words[w]);
+				rows.Add(row);
+				rowLines.Add(lineNumber);
+			}
 			else if (words[0] == "grid")
 				grid = true;
+			else if (words.Length < 2)
+				throw new IndexOutOfRangeException(StageLine(stage, lineNumber) + "header \"" + words[0] + "\" has no value");
 			else
-				_header[words[0]] = int.Parse(words[1]);
+				_header[words[0]] = ParseWord(stage, lineNumber, words[1]);
 		}
 		CurrentStage = stage;
 		StageRows = rows.Count;
-		// A file with no grid lines throws here, since rows is empty. A later row shorter than the
-		// first throws while being copied below, and a longer row has its extra values ignored.
+		// A file with no grid rows throws here, with the same exception type that indexing the
+		// empty list gave. A later row shorter than the first throws before it is copied below,
+		// and a longer row has its extra values ignored and logged.
+		if (rows.Count == 0)
+			throw new ArgumentOutOfRangeException("stage", "Stages/" + stage + ".txt has no grid rows"
+				+ (grid ? "" : " and no \"grid\" line"));
 		StageColums = rows[0].Length;
 		StageMoves = Header("moves");
 		// Both grids are made new, so the mud flags start cleared for each loaded stage.
@@ -122,17 +140,36 @@
 		_keyNum = 0;
 		for (int x = 0; x < StageRows; x++)
 		{
+			// The file lists the top row first, so x reads the lines from the end. With 9
+			// rows, x = 0 reads rows[8] and x = 8 reads rows[0].
+			int[] row = rows[StageRows - 1 - x];
+			int lineNumber = rowLines[StageRows - 1 - x];
+			if (row.Length < StageColums)
+				throw new IndexOutOfRangeException(StageLine(stage, lineNumber) + "grid row has " + row.Length
+					+ " values, but the first grid row has " + StageColums);
+			if (row.Length > StageColums)
+				Debug.Log(StageLine(stage, lineNumber) + "grid row has " + row.Length + " values; the last "
+					+ (row.Length - StageColums) + " are ignored");
 			for (int y = 0; y < StageColums; y++)
 			{
-				// The file lists the top row first, so x reads the lines from the end. With 9
-				// rows, x = 0 reads rows[8] and x = 8 reads rows[0].
-				_cells[x, y] = rows[StageRows - 1 - x][y];
+				_cells[x, y] = row[y];
 				// Key cells are the plain key code 1153 plus the fifteen key cloud chain codes
 				// from 1154 to 1168, both ends included.
 				if (_cells[x, y] == BACKGROUND_KEY || (_cells[x, y] >= BACKGROUND_KEY_CLOUD_CHAIN_1 && _cells[x, y] <= BACKGROUND_KEY_CLOUD_CHAIN_3_MUD_4))
 					_keyNum++;
 			}
 		}
+		// One line per load. Usual header keys the file lacks are named, since Header reads them as 0.
+		List<string> missing = new List<string>();
+		foreach (string key in new string[] { "moves", "target", "kinds" })
+			if (!_header.ContainsKey(key))
+				missing.Add(key);
+		if (StageMode == 2 && !_header.ContainsKey("diamonds"))
+			missing.Add("diamonds");
+		if (StageMode == 3 && !_header.ContainsKey("bird"))
+			missing.Add("bird");
+		Debug.Log("Stage " + stage + ": " + StageRows + " x " + StageColums + " grid, " + StageMoves + " moves, mode "
+			+ StageMode + ", " + _keyNum + " keys" + (missing.Count > 0 ? "; no header for " + string.Join(", ", missing.ToArray()) : ""));
 	}
 
 	/// <summary>
@@ -146,30 +183,77 @@
 	}
 
 	/// <summary>
-	/// There is no bounds check here or in any cell predicate. An x or y outside the grid throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	int Code(int x, int y) { return _cells[x, y]; }
+	/// Every cell predicate reads through here, so an x or y outside the grid throws
+	/// IndexOutOfRangeException whose message names the cell, the grid size and the stage.
+	/// </summary>
+	int Code(int x, int y)
+	{
+		CheckCell(x, y);
+		return _cells[x, y];
+	}
+
+	/// <summary>
+	/// The bounds come from the grid itself rather than StageRows and StageColums, because a load
+	/// that fails after setting StageRows keeps the previous grid. Before LoadStage the grid is
+	/// null and this throws NullReferenceException.
+	/// </summary>
+	void CheckCell(int x, int y)
+	{
+		int rowCount = _cells.GetLength(0);
+		int columCount = _cells.GetLength(1);
+		if (x < 0 || x >= rowCount || y < 0 || y >= columCount)
+			throw new IndexOutOfRangeException("cell (" + x + ", " + y + ") is outside the " + rowCount + " x " + columCount
+				+ " grid of stage " + CurrentStage);
+	}
+
+	// The setters write through here, with the same bounds check as Code.
+	void SetCode(int x, int y, int code)
+	{
+		CheckCell(x, y);
+		_cells[x, y] = code;
+	}
+
+	// The prefix of every load error, so that a bad stage file points at its own line.
+	string StageLine(int stage, int line) { return "Stages/" + stage + ".txt line " + line + ": "; }
+
+	// int.Parse with the file and line in the message. The type stays FormatException, and the
+	// original exception is kept as the inner one.
+	int ParseWord(int stage, int line, string word)
+	{
+		try
+		{
+			return int.Parse(word);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(StageLine(stage, line) + "\"" + word + "\" is not a number", e);
+		}
+	}
 
 	/// <summary>
 	/// Both ends are included. With first 1006 and last 1009, the codes 1006, 1007, 1008 and 1009
 	/// all pass.
 	/// </summary>
-	bool InRange(int x, int y, int first, int last) { return _cells[x, y] >= first && _cells[x, y] <= last; }
+	bool InRange(int x, int y, int first, int last)
+	{
+		int code = Code(x, y);
+		return code >= first && code <= last;
+	}
 
 	// A bomb cell holds the bomb's kind plus its counter, 1 to 24.
 	bool Bomb(int x, int y, int kind, out int age)
 	{
 		// With bomb kind K, code K + 5 gives age 5 and returns true, while code K gives age 0 and
 		// returns false. age is written even when the result is false.
-		age = _cells[x, y] - kind;
+		age = Code(x, y) - kind;
 		return age >= 1 && age <= 24;
 	}
 
 	/// <summary>
-	/// Returns the raw code, the same value Code gives, for callers outside the class.
-	/// </summary>
-	public int GetBackgroundBlockType(int x, int y) { return _cells[x, y]; }
+	/// Returns the raw code, the same value Code gives and with the same bounds check, for callers
+	/// outside the class.
+	/// </summary>
+	public int GetBackgroundBlockType(int x, int y) { return Code(x, y); }
 	/// <summary>
 	/// The count LoadStage made when the stage was loaded, not a count of the cells as they are
 	/// now.
@@ -203,7 +287,8 @@
 	/// <summary>
 	/// Scans from the top row downward and returns the first row that holds a playable cell. With
 	/// 12 rows whose top two rows are all walls, it returns 9. With no playable cell at all it
-	/// returns 0, the same result as a board whose only playable row is the bottom.
+	/// returns 0, the same result as a board whose only playable row is the bottom, and logs that
+	/// the stage has no playable cell so the two cases can be told apart.
 	/// </summary>
 	public int GetToppestRow()
 	{
@@ -211,6 +296,8 @@
 			for (int y = 0; y < StageColums; y++)
 				if (IsPlayableCell(x, y))
 					return x;
+		Debug.Log("Stage " + CurrentStage + " has no playable cell in its " + StageRows + " x " + StageColums
+			+ " grid; GetToppestRow returns row 0");
 		return 0;
 	}
 
@@ -221,15 +308,15 @@
 	/// <summary>
 	/// Code 0 is a blank cell: GetMudLevel then gives 0 and IsPlayableCell gives true.
 	/// </summary>
-	public void SetBackgroundBlank(int x, int y) { _cells[x, y] = 0; }
+	public void SetBackgroundBlank(int x, int y) { SetCode(x, y, 0); }
 	/// <summary>
 	/// Each setter overwrites the whole code, so any object or block code the cell held before is
-	/// replaced.
-	/// </summary>
-	public void SetBackgroundMud1(int x, int y) { _cells[x, y] = BACKGROUND_MUD_1; }
-	public void SetBackgroundMud2(int x, int y) { _cells[x, y] = BACKGROUND_MUD_2; }
-	public void SetBackgroundMud3(int x, int y) { _cells[x, y] = BACKGROUND_MUD_3; }
-	public void SetBackgroundMud4(int x, int y) { _cells[x, y] = BACKGROUND_MUD_4; }
+	/// replaced. A cell outside the grid is reported the same way as for the predicates.
+	/// </summary>
+	public void SetBackgroundMud1(int x, int y) { SetCode(x, y, BACKGROUND_MUD_1); }
+	public void SetBackgroundMud2(int x, int y) { SetCode(x, y, BACKGROUND_MUD_2); }
+	public void SetBackgroundMud3(int x, int y) { SetCode(x, y, BACKGROUND_MUD_3); }
+	public void SetBackgroundMud4(int x, int y) { SetCode(x, y, BACKGROUND_MUD_4); }
 
 	// 1 to 4 on a mud cell, else 0.
 	public int GetMudLevel(int x, int y)
